The character entrance before each shot cannot be skipped. The flyover intro and the PVP intro both end on a tap, but once the character walks in, the player has to sit through the full entrance animation, four or five and a half seconds, on every hole. A tap during the entrance should end it and carry on exactly where the timeout would have gone.

A finger still resting on the screen from earlier must not count as that tap. The choice of the next step after any intro skip should stay identical everywhere it is made.

OnEnter_INTRO_CHARACTER_ENTER picks one of three entrance animations and stores a wait in state_update_time: 4.0 seconds for SHOT_ENTER_1 and SHOT_ENTER_2, 5.5 for SHOT_ENTER_3. OnUpdate_INTRO_CHARACTER_ENTER waits for GetElapsedTimeInState() to reach that value, updating the aim angle and the event object in the meantime. Then it routes to CHALLENGE_BETTING, READY_TO_PUTT or READY_TO_SHOT. There is no input check at all. OnUpdate_INTRO_PVP and OnUpdate_INTRO both react to Input.GetMouseButtonDown(0) or Input.touchCount > 0 and move on at once. So the entrance is the one intro stretch the player cannot cut short, and it repeats on every hole that reaches it through the flyover.

The decision after the wait is written out again in full. The same challenge-betting, green and otherwise chain appears in OnUpdate_INTRO_PVP, in the tap branch of OnUpdate_INTRO, in OnUpdate_PVP_ORDER_DRAW and in OnUpdate_INTRO_CHARACTER_ENTER. OnUpdate_CHALLENGE_BETTING has a shortened version without the betting test. A skip for the entrance needs that same chain again. I would rather not write a sixth copy. I will pull the chain into one private method with a flag for whether challenge betting may still be chosen. Every place that makes this decision will call it: the two intro tap branches, the order draw and the entrance pass true, and the betting state passes false. Then "where a skip lands" is defined once, and the new skip cannot drift from the others.

The flag is needed because OnUpdate_CHALLENGE_BETTING deliberately leaves out the betting test. Its own comment says finishing the bet must not lead back into CHALLENGE_BETTING. With the flag false, the method checks only is_start_green and picks READY_TO_PUTT or READY_TO_SHOT, which is what those lines do today. Every other caller passes true and gets the full three-way chain with the same conditions in the same order. Nothing about the destinations changes for existing paths. Each call sits where the old chain sat. The return after it in the intro tap branches stays, as do the PVP checks that come before it in OnUpdate_INTRO_PVP, OnUpdate_INTRO, OnUpdate_PVP_ORDER_DRAW and OnUpdate_CHALLENGE_BETTING.

I am not folding the PVP block into the shared method too. It handles the order draw on hole 1, consumes is_order_draw_pass and checks for another player's turn. That block appears only in the intros and belongs to them. The entrance handler deliberately skips it; its comment says it routes "without the PVP checks". Keeping the helper to the ready-state choice keeps that difference visible.

For the tap itself I do not want to reuse the intros' test as it stands. Input.touchCount > 0 is true on every frame a finger is down, not only on the frame it lands. For the entrance that matters: a touch held across the transition from INTRO would end the entrance on its first frame, and the player would never see it. So the entrance uses a fresh-tap check. It is true when Input.GetMouseButtonDown(0) fires, or when any current touch is in TouchPhase.Began. Input.GetTouch and TouchPhase are plain UnityEngine members, and the file already imports UnityEngine. On devices where Unity simulates the mouse from touches, the first test probably fires as well, which is harmless.

I leave the intro tap tests as they are. Tightening them would change how the existing skips feel, and the task is only about the entrance. The new check lives in its own small method next to the routing helper, so it is easy to adopt elsewhere later if wanted.

Inside OnUpdate_INTRO_CHARACTER_ENTER, the tap is read once into a local. The exit condition becomes "skipped or elapsed time at least state_update_time". The timeout path is unchanged: at exactly state_update_time it still leaves, as the >= comparison did before. A skip goes through the same helper with true, so challenge betting, putting and shot are chosen exactly as at the timeout.

The ball12 event object needs care. OnEnter shows eventObject behind the ball and clears genEventEffect. The update handler spawns the EVENT_STRESS effect and hides the object once its first child's animation stops. If the player taps before that happens, the state is left while the object is still up, and no later code in these lines hides it. On a skip I therefore hide eventObject, if it exists and is active, and set genEventEffect to true. That matches the state the normal completion leaves behind. The burst effect is simply not spawned, which fits a skip. OnEnter_READY_TO_SHOT starts with EffectGenerator.DestroyAllEffect, so a spawned effect would not survive long anyway.

On a timeout I deliberately do not touch the event object, because today's lines don't either. Adding cleanup to the exit handler would change the unskipped path, which the task does not ask for.

Other side effects of the entrance look safe to cut short. The entrance voice is fire-and-forget and may keep playing over the ready state. OnEnter_READY_TO_SHOT plays an idle drive animation, calls RepositionClub and re-activates the tool, so the interrupted entrance animation is replaced cleanly. In PVP, OnEnter_INTRO_CHARACTER_ENTER sets is_character_enter and arranges the characters before any tap can happen. READY_TO_SHOT will still see the flag and skip the second arrangement, as it does after a timeout. The putting branch probably sets its own pose too, but that still has to be checked in the putting states.

Two examples. Suppose the random pick is 2, so state_update_time is 5.5, on a fairway start outside challenge mode, and the player taps one second in. Today nothing happens until 5.5 seconds, then READY_TO_SHOT. With the change, the first frame of that tap routes to READY_TO_SHOT at about 1.0 second. In rank battle challenge mode on map index 0, the same tap goes to CHALLENGE_BETTING. There the helper with false later picks READY_TO_PUTT or READY_TO_SHOT, never betting again.

Second example: the finger that stopped the flyover is still resting on the glass when the entrance begins. Its phase is Stationary or Moved, not Began, so no skip happens, and the entrance runs its full 4.0 or 5.5 seconds unless the player lifts and taps again.

Comments need to keep up. The OnEnter summary says the animation's length "becomes the state's duration", which is no longer the whole truth. It should say the length is the longest the state lasts and that a fresh tap ends it early. The file header lists which states wait for taps, so it gets a sentence about the entrance. The comment in OnUpdate_INTRO_CHARACTER_ENTER needs the tap added as well. The comments above the replaced chains in OnUpdate_INTRO_PVP and OnUpdate_CHALLENGE_BETTING still describe what the helper does with their flag, so they can stay.

A test should pin down several things. A touch with phase Began during the entrance leaves the state on that frame. A held touch does not. The destination after a skip equals the destination after a timeout for green starts, fairway starts and challenge mode on map 0. CHALLENGE_BETTING never routes back into itself. After a skip while the event object is visible, the object is inactive and no EVENT_STRESS effect is spawned by this state.

@@ -3,7 +3,8 @@
  * the first swing state. OnExit_GAME_SETTING builds pointList, which OnEnter_INTRO later hands to
  * the hole guide cone. The INTRO_PVP and INTRO states wait for a tap, a timeout or the end of the
  * cone flight. They then route to the PVP order draw, challenge betting, another player's shot
- * scene, the character entrance, or the ready-to-putt and ready-to-shot states. GetUsersShotOrder
+ * scene, the character entrance, or the ready-to-putt and ready-to-shot states. The character
+ * entrance waits for its animation or a fresh tap, then uses the same ready routing. GetUsersShotOrder
  * writes each player's currentOrder. READY_TO_SHOT places the ball, sets the lie, runs stories or
  * skills and hands off to SHOT_STEP_1.
  */
@@ -208,18 +209,7 @@
 
             // Challenge betting comes only in rank battle challenge mode on the first map;
             // otherwise a green start goes to putting and anything else goes to the full shot.
-            if (CommonDataCenter.GameModeGlobal == eGameModeGlobal.RANK_BATTLE && CommonDataCenter.m_GlobalStageModeData.isChallengeMode && CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0)
-            {
-                SetState(InGameState.CHALLENGE_BETTING);
-            }
-            else if (is_start_green)
-            {
-                SetState(InGameState.READY_TO_PUTT);
-            }
-            else
-            {
-                SetState(InGameState.READY_TO_SHOT);
-            }
+            SetReadyStateAfterIntro(true);
             // Returning here keeps the timeout check below from running in the same frame after a
             // state change.
             return;
@@ -328,18 +318,7 @@
                 }
             }
 
-            if (CommonDataCenter.GameModeGlobal == eGameModeGlobal.RANK_BATTLE && CommonDataCenter.m_GlobalStageModeData.isChallengeMode && CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0)
-            {
-                SetState(InGameState.CHALLENGE_BETTING);
-            }
-            else if (is_start_green)
-            {
-                SetState(InGameState.READY_TO_PUTT);
-            }
-            else
-            {
-                SetState(InGameState.READY_TO_SHOT);
-            }
+            SetReadyStateAfterIntro(true);
             return;
         }
 
@@ -445,18 +424,7 @@
                         return;
                     }
 
-                    if (CommonDataCenter.GameModeGlobal == eGameModeGlobal.RANK_BATTLE && CommonDataCenter.m_GlobalStageModeData.isChallengeMode && CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0)
-                    {
-                        SetState(InGameState.CHALLENGE_BETTING);
-                    }
-                    else if (is_start_green)
-                    {
-                        SetState(InGameState.READY_TO_PUTT);
-                    }
-                    else
-                    {
-                        SetState(InGameState.READY_TO_SHOT);
-                    }
+                    SetReadyStateAfterIntro(true);
                 }
                 else
                 {
@@ -518,14 +486,7 @@
 
                     // Challenge betting is not checked again here, so finishing the bet cannot
                     // lead back into CHALLENGE_BETTING.
-                    if (is_start_green)
-                    {
-                        SetState(InGameState.READY_TO_PUTT);
-                    }
-                    else
-                    {
-                        SetState(InGameState.READY_TO_SHOT);
-                    }
+                    SetReadyStateAfterIntro(false);
                 }
                 else
                 {
@@ -537,6 +498,49 @@
 
     private void OnExit_CHALLENGE_BETTING()
     {
+    }
+
+    /// <summary>
+    /// Moves on to the first local step after an intro. When allowChallengeBetting is true,
+    /// rank battle challenge mode on the first map goes to CHALLENGE_BETTING; otherwise a green
+    /// start goes to READY_TO_PUTT and anything else to READY_TO_SHOT.
+    /// </summary>
+    private void SetReadyStateAfterIntro(bool allowChallengeBetting)
+    {
+        if (allowChallengeBetting && CommonDataCenter.GameModeGlobal == eGameModeGlobal.RANK_BATTLE && CommonDataCenter.m_GlobalStageModeData.isChallengeMode && CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0)
+        {
+            SetState(InGameState.CHALLENGE_BETTING);
+        }
+        else if (is_start_green)
+        {
+            SetState(InGameState.READY_TO_PUTT);
+        }
+        else
+        {
+            SetState(InGameState.READY_TO_SHOT);
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame a mouse button goes down or a touch begins, so a finger that is
+    /// still held from an earlier state does not count as a new tap.
+    /// </summary>
+    private bool IsFreshTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// 유저데이터에서 현재 순위를 참조 isShotResult: 샷 결과시 true 
@@ -777,7 +781,7 @@
 
     /// <summary>
     /// Shows the character walking in with the club. It picks one of three entrance animations, and
-    /// that animation's length becomes the state's duration.
+    /// that animation's length becomes the longest the state lasts; a fresh tap ends it early.
     /// </summary>
     private void OnEnter_INTRO_CHARACTER_ENTER()
     {
@@ -875,22 +879,20 @@
 
     private void OnUpdate_INTRO_CHARACTER_ENTER()
     {
-        // Waits out the entrance animation time that OnEnter set, then routes like the intros,
-        // without the PVP checks.
-        if (GetElapsedTimeInState() >= state_update_time)
-        {
-            if (CommonDataCenter.GameModeGlobal == eGameModeGlobal.RANK_BATTLE && CommonDataCenter.m_GlobalStageModeData.isChallengeMode && CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0)
-            {
-                SetState(InGameState.CHALLENGE_BETTING);
-            }
-            else if (is_start_green)
-            {
-                SetState(InGameState.READY_TO_PUTT);
-            }
-            else
-            {
-                SetState(InGameState.READY_TO_SHOT);
-            }
+        // Waits out the entrance animation time that OnEnter set, or stops early on a fresh tap,
+        // then routes like the intros, without the PVP checks.
+        bool skipped = IsFreshTap();
+        if (skipped || GetElapsedTimeInState() >= state_update_time)
+        {
+            // A skip can come before the event object's animation has finished. The object is
+            // hidden and its burst effect dropped, so nothing of it lingers into the next state.
+            if (skipped && eventObject != null && eventObject.activeSelf)
+            {
+                eventObject.SetActive(false);
+                genEventEffect = true;
+            }
+
+            SetReadyStateAfterIntro(true);
             return;
         }
 
